Every DataReceived notification from the parser passes through a relay in DataAcquisitionBusinessLogic before it reaches a subscriber. That costs an extra delegate call per notification on the parsing thread, the one place that has to keep up with the device. Remove that overhead for DataReceived. Subscribers must still be able to attach or detach at any time, including across restarts, and must still see the parser as sender.

Today Start subscribes OnDataReceived to the new parser, and that method does nothing except invoke this object's own DataReceived with the same sender and arguments. The relay therefore adds no information, but it runs for each notification. DataReceived is probably by far the most frequent of these events, since the others mark a start, a header, the end of a sample or an error. I only want to touch this one; relaying the rare ones is harmless.

With one subscriber, a notification currently takes two delegate invocations: the parser calls OnDataReceived, which calls the subscriber. With two subscribers it takes three. If the handlers sit on the parser's own event, those become one and two. The gain per call is small, and I make no claim about its size, but it is repeated work on the parsing thread that buys nothing.

The simplest approach would be to hand the current handlers to the parser in Start and leave the event as it is. That breaks anyone who subscribes or unsubscribes after Start, because the parser would hold a stale list. So DataReceived gets explicit accessors that update a list kept here and, when a parser exists, the parser's event as well. The kept list is what lets a second Start give the same subscribers to its fresh parser. Handler order is preserved, because the whole list goes onto a new parser first and later additions are appended to both.

A compiler-generated event is safe to change from several threads, and two separate updates are not. If a handler were added after the parser field is assigned but before the list is handed over, it would be attached twice and called twice per notification. Creating the parser and handing over the list therefore share one lock with both accessors. Raising the event takes no lock, so the hot path stays free of it. An empty list is fine to hand over, since adding a null delegate to an ordinary event changes nothing. The parser would then have no DataReceived handler at all, whereas today it always has the relay, so I still have to check that it raises the event null-safely. DataAcquisitionLayer does subscribe its own handler. The parser's event must also be of type EventHandler, which is probably so given the signature it accepts now. One corner differs: if Start is called again without Stop, the earlier parser keeps the handlers it had, and later changes reach only the new one.

The header comment says parser events are re-raised, which stops being true for DataReceived, so it needs rewording. A test should pin down that a handler added before Start and one added after it each get one call per notification with the parser as sender, that a removed handler gets none, and that after Stop and another Start the remaining handlers are still called exactly once.

@@ -3,7 +3,8 @@
  * wires a DataParser to them and to this object's events, and runs the parser's loop on its own
  * thread. Producers fill RingBuffer and signal ResetEvent to wake the parser. Stop asks the loop
  * to end, wakes it so it can notice, waits for the thread and then raises DataAcquisitionStopped.
- * Parser events are re-raised unchanged, so subscribers see the parser as the sender.
+ * DataReceived handlers are attached to the parser itself; its other events are re-raised
+ * unchanged. Either way subscribers see the parser as the sender.
  */
 using System;
 using System.Threading;
@@ -24,10 +25,28 @@
             HeaderReceived?.Invoke(sender, e);
         }
 
-        public event EventHandler DataReceived;
-        private void OnDataReceived(object sender, EventArgs e)
+        // DataReceived is the hot event, so its handlers go straight onto the current parser.
+        // The list kept here is what Start hands to the next parser.
+        private readonly object dataReceivedLock = new object();
+        private EventHandler dataReceivedHandlers;
+        public event EventHandler DataReceived
         {
-            DataReceived?.Invoke(sender, e);
+            add
+            {
+                lock (dataReceivedLock)
+                {
+                    dataReceivedHandlers += value;
+                    if (dataParser != null) { dataParser.DataReceived += value; }
+                }
+            }
+            remove
+            {
+                lock (dataReceivedLock)
+                {
+                    dataReceivedHandlers -= value;
+                    if (dataParser != null) { dataParser.DataReceived -= value; }
+                }
+            }
         }
 
         public event EventHandler EndOfSample;
@@ -62,10 +81,14 @@
             RingBuffer = new RingBuffer();
             ResetEvent = new AutoResetEvent(false);
 
-            dataParser = new DataParser();
+            // One step under the lock, so a handler added meanwhile is not attached twice.
+            lock (dataReceivedLock)
+            {
+                dataParser = new DataParser();
+                dataParser.DataReceived += dataReceivedHandlers;
+            }
             dataParser.DataAcquisitionStarted += OnDataAcquisitionStarted;
             dataParser.HeaderReceived += OnHeaderReceived;
-            dataParser.DataReceived += OnDataReceived;
             dataParser.EndOfSample += OnEndOfSample;
             dataParser.RingBuffer = RingBuffer;
             dataParser.ResetEvent = ResetEvent;
